Drivers that run in the same process hold each other up. While one driver checks its card profile against the database, or loads its card holder or access code id mappings for the first time, every other driver asking for its own card formats or mappings has to wait, although the data belongs to separate contexts. One slow database call can therefore stall card handling everywhere. A driver should only ever wait for work on its own context. Within one context, the present guarantees must hold: one shared mapping instance, and no card format read in the middle of a profile update.

The trouble comes from two static lock objects, `_mappingLock` and `_profileLock`. Being static, each exists once per process, while everything they protect is an entry in a particular `IDriverContext`. The lock is far wider than the data: two drivers with two contexts share no mapping and no card format, yet they queue behind the same object.

That would matter little if the locks covered only a read or a write of an entry. They cover more. `ValidateAndUpdateCurrentCardProfile` takes `_profileLock` first and then opens a database context inside it, so the lock is held for as long as the database takes. `GetCardHolderIdMapper` builds its map lazily from the driver root's node data, and the check for a missing map sits inside `_mappingLock`, so a first load probably holds that lock for its whole duration too. `GetAccessGroupIdMapper` has the same shape and uses the same lock.

Take two contexts, A and B. A validates profile 7 and its database needs five seconds to answer. During that time B calls `CurrentCardNumberFormat`, which only reads `ctx["CardNumberFormat"]` from B. Under the present lines B blocks on `_profileLock` for whatever remains of the five seconds. With a lock per context, B takes its own lock, which nobody holds, and gets its cached field at once. If the caller asks on A instead, it still waits, and it should, because A's formats are just being replaced.

The mappings behave likewise. If A is creating its card holder map and B calls `SetCardHolderIdMapper`, B waits today although it writes only its own `CardHolderIdMapping` entry. Afterwards B's write goes straight through. Two threads that both ask A for a missing map still meet on one lock, so the second one finds the instance the first one stored and both share its unsaved changes.

So each context needs its own lock objects, and I keep them in the context, next to the entries they guard. A small private helper, `GetContextLock`, looks up the lock under a key and creates it when the entry is null. That creation needs protection of its own, or two threads could each make a lock and both walk in. One static lock remains for this, held just for a lookup and possibly a store, and released before the caller enters the lock it gets back. No database or node work happens under it.

I consider a `ConditionalWeakTable` keyed by the context object. It needs no extra entries, but it ties the lock to the object reference. If the program ever hands out two wrappers over the same stored entries, each would get its own lock and the exclusion would silently vanish. A lock stored beside the data follows the data. I also consider moving the database query out of the lock altogether. Then two validations on one context could finish their queries in one order and store their results in the other, leaving an outdated profile in the cache. Keeping the query inside the context's own lock avoids that question.

I keep the two groups apart, with one key for the id mappings and one for the card profile. A driver that is validating a profile does not hold up its own mapping calls today, and a single lock per context would introduce that. The card holder and access code maps go on sharing a lock, as they do now. `_protocolLock` stays as it is, because its comment describes it as serialising reads of the service entry, which is a brief operation and not the source of the long waits.

Some assumptions need checking. The new keys, `IdMappingLock` and `CardProfileLock`, must not be used by other code on the context, and nothing should clear all entries of a context while it is in use, since a fresh lock would then appear beside one still held. Building maps for two contexts at once also becomes possible, so the node data provider has to cope with parallel drivers; it probably does, since it is obtained from the context. Code that reaches into a second context while holding the first one's lock could deadlock with its mirror image, though I have no reason to expect any.

The old `_mappingLock` field also carries the comment that explains the card holder mapping. With the field gone, that text belongs on `GetCardHolderIdMapper`, so I join it with the summary already there. Public names, signatures and existing entry keys stay the same; the only thing callers notice is that they no longer wait for other contexts.

A test should use two fake contexts and make the database factory of the first block on an event. While it is blocked, `CurrentCardNumberFormat` on the second must return within a short limit, and the same call on the first must not return until the event is set. A second test should start several threads on `GetCardHolderIdMapper` for one context and assert that they all receive the same instance.

@@ -16,6 +16,33 @@
         /// </summary>
         private static object _protocolLock = new object();
 
+        private const string IdMappingLockKey = "IdMappingLock";
+        private const string CardProfileLockKey = "CardProfileLock";
+
+        /// <summary>
+        /// Shared by every context in the process, but only held while a context's own lock object
+        /// is looked up or created. Never do database or node work under it.
+        /// </summary>
+        private static object _contextLocksLock = new object();
+
+        /// <summary>
+        /// Return the lock object stored in the context under the given key, creating it on first use.
+        /// It lives beside the entries it guards, so drivers only wait for work on their own context.
+        /// </summary>
+        private static object GetContextLock(IDriverContext context, string key)
+        {
+            lock (_contextLocksLock)
+            {
+                object contextLock = context[key];
+                if (contextLock == null)
+                {
+                    contextLock = new object();
+                    context[key] = contextLock;
+                }
+                return contextLock;
+            }
+        }
+
         /// <summary>
         /// Return the currently configured quariria web service for this context to send messages to ssms.
         /// a new service is created and configured inside configuremessageservice
@@ -87,16 +114,13 @@
         /// Store the CardHolder > User PK mappings that we need to send changes in userpk up to ssms as a 
         /// given cardholder id.  7.1.x ssms stores user/cardholder data inside the ssms driver, not locally.
         /// 7.2.x has the driver contain it's own cardholder record for data that doesn't come up via a card event.
-        /// </summary>
-        private static object _mappingLock = new object();
-
-        /// <summary>
         /// Created lazily from the driver root's node data and cached in the context, so all
-        /// callers share one instance and its unsaved changes.
+        /// callers share one instance and its unsaved changes. Only callers on the same context
+        /// wait while it is created.
         /// </summary>
         public static CardHolderIdMap GetCardHolderIdMapper(this IDriverContext context)
         {
-            lock (_mappingLock)
+            lock (GetContextLock(context, IdMappingLockKey))
             {
                 var mapper = context["CardHolderIdMapping"] as CardHolderIdMap;
                 if (mapper == null)
@@ -110,15 +134,19 @@
         }
         public static void SetCardHolderIdMapper(this IDriverContext context, CardHolderIdMap cardHolderIdMap)
         {
-            lock (_mappingLock)
+            lock (GetContextLock(context, IdMappingLockKey))
             {
                 context["CardHolderIdMapping"] = cardHolderIdMap;
             }
         }
 
+        /// <summary>
+        /// Created lazily and cached in the context. Shares the context's id mapping lock with the
+        /// card holder map.
+        /// </summary>
         public static AccessCodeIdMapping GetAccessGroupIdMapper(this IDriverContext context)
         {
-            lock (_mappingLock)
+            lock (GetContextLock(context, IdMappingLockKey))
             {
                 var mapper = context["AccessCodeIdMapping"] as AccessCodeIdMapping;
                 if (mapper == null)
@@ -131,15 +159,15 @@
             }
         }
 
-        private static object _profileLock = new object();
-
         /// <summary>
         /// Returns false and clears both cached formats when the pk is null or no profile matches,
         /// so the Current* getters then return null.
+        /// The database is queried under this context's own lock: the getters of the same context
+        /// wait for the result, other contexts do not.
         /// </summary>
         public static bool ValidateAndUpdateCurrentCardProfile(this IDriverContext ctx, int? cardProfilePk)
         {
-            lock (_profileLock)
+            lock (GetContextLock(ctx, CardProfileLockKey))
             {
                 using (var db = ctx.AccessControlContextFactory().New())
                 {
@@ -165,7 +193,7 @@
 
         public static Solrovia.Unison.Model.Entities.CardProfileField CurrentSystemNumberFormat(this IDriverContext ctx)
         {
-            lock (_profileLock)
+            lock (GetContextLock(ctx, CardProfileLockKey))
             {
                 return (Solrovia.Unison.Model.Entities.CardProfileField)ctx["SystemNumberFormat"];
             }
@@ -173,7 +201,7 @@
 
         public static Solrovia.Unison.Model.Entities.CardProfileField CurrentCardNumberFormat(this IDriverContext ctx)
         {
-            lock (_profileLock)
+            lock (GetContextLock(ctx, CardProfileLockKey))
             {
                 return (Solrovia.Unison.Model.Entities.CardProfileField)ctx["CardNumberFormat"];
             }
